A row's remembered pressed state and what it draws can drift apart. When the list deselects a row, the sprite goes back to normal, but the row still counts itself as pressed. The next tap on a toggle row therefore switches it "off": it stays unlit but is still selected. There is also no way to select or highlight a row from code, for example to restore the last chosen entry. Rows should always draw exactly the state they hold, and callers should be able to set that state or select a row without simulating a tap.

Right now a row keeps two things: the protected flag bPressed, which SavePress sets on a press, and the look of target, which HighLight paints on release. HighLight paints from bPressed: pressedSprite tinted red when it is true, normalSprite in white when it is false. Then it calls parentList.SelectRow(this). UnSelect paints target back to normalSprite and white but never touches bPressed. Start forces bPressed to false and paints normalSprite.

That gap in UnSelect is the real weakness. The list keeps a rowSelected and calls UnSelect on it, probably when another row is chosen. After that call the row looks unpressed but still holds bPressed as true. Plain rows hide the problem, because SavePress sets bPressed to true on every press whatever it held before. Toggle rows do not. SavePress flips the flag, so it reads the stale value.

Here is a concrete case with isToogle true. The user taps row A. bPressed becomes true and A is drawn with pressedSprite in red. Then the user taps row B, and the list unselects A. A is drawn with normalSprite in white, but bPressed is still true. The user taps A again. SavePress flips bPressed to false, and HighLight paints normalSprite in white while still calling SelectRow(this). The tap makes A the selected row, yet it shows nothing. Once UnSelect clears bPressed, the same sequence goes like this: the tap on B leaves A with bPressed false, the next tap on A flips it to true, and A is drawn pressed and red, which is what the user expects.

The second gap is that nothing outside a tap can put a row into its pressed state. A list that wants to start with a known entry highlighted would have to copy the sprite, colour and pixel-perfect calls itself. Even then bPressed would not match, so the first toggle tap would go wrong in the same way. If a row were set before its Start ran, Start would also wipe the state, because it resets bPressed and paints normalSprite.

My fix is to make bPressed the single source of truth and to draw from it in one place. A protected ApplyState method holds the four target lines that HighLight has today, and the comment about red and white moves there with them. HighLight keeps its check on bDrag and its call to SelectRow, but paints through ApplyState. UnSelect sets bPressed to false and then calls ApplyState. For a false flag ApplyState does exactly what the old UnSelect body did: normalSprite, white, MakePixelPerfect, MarkAsChanged. The drawing after an unselect therefore does not change; only the remembered state does.

On top of that, a public SetPressed(bool) sets the flag and redraws without telling the list. That suits a list that manages its own rowSelected. Select() sets the row pressed and then calls parentList.SelectRow(this), just as an undragged release does. I guard the list call against parentList being null because Select may run before the list has wired the row up, which a tap cannot do. A read-only IsPressed property exposes the flag so callers can ask without reaching into protected fields. None of these names clash with anything the list or LevelListViewRow use. LevelListViewRow overrides Start and calls base.Start(), and that still works.

I considered another route: have UnSelect only reset the flag and leave the painting where it is. That keeps two copies of the same four drawing lines, which is how the drift arose in the first place. I also considered letting SavePress ignore the stored flag for toggles and read the drawn sprite name instead. That ties logic to asset names and is fragile. Drawing from state in one method is the smaller and sturdier change.

Start needs care. I remove the reset of bPressed. The field already starts false, so a row nobody touched behaves as before, and a row set pressed before Start keeps its state. For the unpressed case I keep Start's original three lines rather than calling ApplyState, because the old Start never set target.color. Forcing white there would overwrite any tint set up in the editor, and the task does not ask for that. Only a row already pressed when Start runs goes through ApplyState and gets the red tint.

One interaction still has to be checked. If the list's SelectRow calls UnSelect on the row it already holds, then tapping the selected row again will reset its flag to false. Today that path also paints the row normal but leaves the flag true. The drawing is the same either way, and with the new code the flag at least agrees with what is on screen. I leave the list alone, since that ordering belongs to it.

Dragging is untouched. OnDrag still undoes the press once and sets bDrag, and HighLight still skips painting and selecting when bDrag is set and then clears it. SetPressed and Select do not touch bDrag, so calling them mid-drag does not make the coming release paint or select. The OnDrag comment about leaving a toggle row as it was drawn stays true, and now more reliably, because after an unselect "as drawn" and bPressed match. The file header gains a sentence saying that code can set the state and that UnSelect clears it.

A test should pin these down. First, the toggle sequence above: press and release on A, UnSelect on A, press and release on A again, after which A has IsPressed true and shows pressedSprite in red. Second, UnSelect on a pressed plain row leaves IsPressed false and normalSprite in white. Third, SetPressed(true) before Start survives Start and draws pressedSprite. Fourth, Start on an untouched row leaves target.color as set in the editor. Fifth, a press, drag and release on a toggle row leaves IsPressed as it was before the press.

@@ -2,6 +2,8 @@
  * Selectable list row built on MouseControl. A press records the pressed state; the release paints
  * the target sprite and selects this row in its parent list, unless a drag came between them.
  * Toggle rows flip on each press; plain rows are set pressed.
+ * Code can also set the pressed state or select the row directly; the sprite is always drawn from
+ * that state, and UnSelect clears the state as well as the drawing.
  */
 using UnityEngine;
 
@@ -16,15 +18,29 @@
     protected bool bPressed;
     protected bool bDrag;
 
+    /// <summary>
+    /// True while the row holds, and is drawn in, its pressed state.
+    /// </summary>
+    public bool IsPressed
+    {
+        get { return bPressed; }
+    }
+
     protected override void Start()
     {
         base.Start();
 
-        bPressed = false;
-
-        target.spriteName = normalSprite;
-        target.MakePixelPerfect();
-        target.MarkAsChanged();
+        // bPressed is not reset here, so a row set pressed before Start stays drawn as pressed.
+        if (bPressed)
+        {
+            ApplyState();
+        }
+        else
+        {
+            target.spriteName = normalSprite;
+            target.MakePixelPerfect();
+            target.MarkAsChanged();
+        }
     }
 
     public void SetActiveContent(bool bActive)
@@ -41,10 +57,28 @@
 
     public void UnSelect()
     {
-        target.spriteName = normalSprite;
-        target.color = Color.white;
-        target.MakePixelPerfect();
-        target.MarkAsChanged();
+        // Clearing bPressed too keeps the next toggle press from flipping a stale state.
+        bPressed = false;
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Sets the pressed state and redraws the row, without telling the parent list.
+    /// </summary>
+    public void SetPressed(bool pressed)
+    {
+        bPressed = pressed;
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Selects this row from code, as a release without a drag would, and tells the parent list.
+    /// </summary>
+    public void Select()
+    {
+        SetPressed(true);
+        if (parentList != null)
+            parentList.SelectRow(this);
     }
 
     /// <summary>
@@ -92,15 +126,22 @@
         }
     }
 
+    /// <summary>
+    /// Draws the target from bPressed: pressedSprite tinted red when pressed, otherwise normalSprite in white.
+    /// </summary>
+    protected void ApplyState()
+    {
+        target.spriteName = bPressed ? pressedSprite : normalSprite;
+        target.color = bPressed ? Color.red : Color.white;
+        target.MakePixelPerfect();
+        target.MarkAsChanged();
+    }
+
     void HighLight()
     {
         if (!bDrag)
         {
-            // Pressed uses pressedSprite tinted red; otherwise normalSprite in white.
-            target.spriteName = bPressed ? pressedSprite : normalSprite;
-            target.color = bPressed ? Color.red : Color.white;
-            target.MakePixelPerfect();
-            target.MarkAsChanged();
+            ApplyState();
             parentList.SelectRow(this);
         }
         // Cleared on each release, so the next press starts without a drag.
